The "Create VM From Template" activity gives the clone exactly the name typed in, so a runbook that runs repeatedly with a fixed name asks for the same VM name each time, which vSphere refuses within one folder. Runbook authors should have an optional input, "VM Name Timestamp Format", that adds the current date and time to the name. Without it, names must stay exactly as given.

At present the activity reads "VM Name" into vmName and does nothing further to it, so the name is only as unique as the text the author supplies. For a scheduled runbook that clones a template on every run, that text is normally a constant, and a second run into the same folder collides with the first clone. The author can build a unique name in earlier steps, but each runbook then carries that plumbing itself.

I want one more optional input that holds a .NET date format. When it is present, the activity joins the name, a hyphen and the formatted current time. I prefer a format string to a plain on/off switch, because sites name machines differently and the useful precision depends on how often the runbook runs. I also decide against recognising a placeholder inside "VM Name" itself: a name that happens to contain that text would change meaning for somebody who uses it today. A separate input, with no default, leaves existing runbooks alone.

Take "VM Name" as build-agent, with the clock at 14:05 on 7 March 2024. Today the name is build-agent on this run and on every later one. With the format yyyyMMdd-HHmm it becomes build-agent-20240307-1405, and a run one minute later gives build-agent-20240307-1406. With the format input left out, it is still build-agent. The time is local to the machine that runs the activity, and I format with the invariant culture so that the service account's regional calendar or separators do not alter the result.

A few edges matter. An empty format would make .NET fall back to its general date pattern, slashes and colons included, so the input gets the same ValidateRequiredInput call, when present, as "Disk Drive Key" has; that helper probably rejects blank text, which I still have to check. A format that .NET refuses, such as a lone x, raises a FormatException while the name is being built, before the template MOR is even read, so nothing is half created. Two runs within the smallest unit of the format still clash, and choosing a finer format is up to the author. A format containing slashes is passed on as written. The activity publishes "VM (MOR)" as before, so later steps should refer to the clone by that and not by the typed name.

The comments that list the optional inputs and explain what happens when one is left out need to cover the new one too. Tests should pin that the name is untouched when the format is absent, and that with yyyyMMdd the name is the typed text, a hyphen and eight digits. They should also check that a lone x fails without CreateVm being called, and that yyyy/MM/dd keeps its slashes under a culture that normally uses another separator.

@@ -1,11 +1,14 @@
 /*
  * Defines the "Create VM From Template" activity, which clones a template into a new VM. Template,
  * name, folder, resource pool and datastore are required. Host, customization spec, disk
- * provisioning and disk drive key are optional. DoExecute copies the required values into
- * CreateVmFromTemplateInfo, then adds each optional value only when its input is present. It
+ * provisioning, disk drive key and VM name timestamp format are optional. DoExecute appends the
+ * current time to the name when a format is given, copies the required values into
+ * CreateVmFromTemplateInfo, then adds each other optional value only when its input is present. It
  * passes the result to VmDomain.CreateVm and publishes the returned MOR. Validate applies the same
  * split between required and optional inputs.
  */
+using System;
+using System.Globalization;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Publisher;
@@ -56,6 +59,12 @@
                .AsString()
                .NotRequired();
 
+            // A .NET date format such as yyyyMMdd-HHmm. It has no default, so the VM name is
+            // extended only when the runbook author asks for it.
+            ctx.DesignInput("VM Name Timestamp Format")
+               .AsString()
+               .NotRequired();
+
             ctx.DesignOutput("VM (MOR)")
                .AsString();
         }
@@ -63,11 +72,21 @@
 
         /// <summary>
         /// Only the five required inputs are read without a check. Any optional input that is left
-        /// out keeps whatever value CreateVmFromTemplateInfo starts with.
+        /// out keeps whatever value CreateVmFromTemplateInfo starts with. Without a timestamp
+        /// format, the VM name is used exactly as given.
         /// </summary>
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
             var vmName = ctx["VM Name"].AsString();
+
+            // The invariant culture keeps the name independent of the regional settings of the
+            // account that runs the activity.
+            if (ctx.ContainsInput("VM Name Timestamp Format"))
+            {
+                var timestampFormat = ctx["VM Name Timestamp Format"].AsString();
+                vmName = vmName + "-" + DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            }
+
             var templateMor = ctx["VM Template (MOR)"].AsString();
             var resourcePoolMor = ctx["Resource Pool (MOR)"].AsString();
             var folderMor = ctx["Folder (MOR)"].AsString();
@@ -139,6 +158,11 @@
             {
                 ValidateRequiredInput("Disk Drive Key", ctx);
             }
+
+            if (ctx.ContainsInput("VM Name Timestamp Format"))
+            {
+                ValidateRequiredInput("VM Name Timestamp Format", ctx);
+            }
         }
     }
 }
